When the user presses Open in the server browse dialog and the selection holds no file, for instance only folders or nothing at all, the dialog simply stays open. Nothing on screen changes, so the button looks broken. We want the dialog to say briefly, next to its buttons, why nothing was opened: whether nothing was selected or the selected items are not files, and what to pick instead, worded for single or multiple selection. The message should go away once the user returns to the explorer. Picking an item in the explorer itself stays silent, and results for callers stay the same.

The header comment describes two ways into Choose: the explorer's ResourceSelectedEvent and the Open button. Choose empties serverUrls, adds an entry for every LPSResource whose resource_type is FILE, and sets DialogResult to OK only when the list ends up non-empty. When it ends up empty, the method just returns. The comment there says the dialog stays open for another choice, which is the right outcome, but nobody tells the user that this is what has happened.

So the cause is not a wrong decision but a missing piece of feedback. okButton_Click passes explorer.SelectedResources straight to Choose and looks at nothing afterwards, and Choose is void, so the handler could not learn the outcome from it anyway. From the user's side, pressing Open on a folder is indistinguishable from a dead button. I want to keep the decision exactly as it is and make the failed attempt visible.

Take one folder selected and Open pressed. Today serverUrls is cleared, the folder fails the FILE comparison, Count is 0, DialogResult is left alone and the window looks precisely as before. With the new code Choose returns false for the same input, and the handler puts a sentence into a label. When MultiSelect is true it reads "The selected item is not a file. Select one or more files." Nothing else about that attempt differs: ServerUrls is still empty and the dialog is still open.

The other interesting input is an empty selection. Presently the loop has nothing to visit, Count is 0 again and the button again does nothing visible. Afterwards the text is "Nothing is selected. Select one or more files." With three folders it is "The 3 selected items are not files. Select one or more files." I distinguish these because the remedy differs: in one case the user forgot to click something, in the other the thing clicked is of the wrong kind.

A message box would be the quickest way to say this, but it interrupts the user with a second window to dismiss for a harmless slip, and it sits on top of the very list in which they need to choose again. Disabling Open until a file is selected would be another route, yet it needs a notification whenever the selection changes. The explorer may well have one, but I would have to check that, and a greyed-out button still does not explain itself. A line of text in the dialog is calmer and relies only on standard controls.

There is room for it. The Local File button starts at 12 and is 100 wide, so it ends at 112, and Open starts at 472. A label from 118 with a width of 348 ends at 466, which leaves 6 pixels on each side, and it can share the row's top of 388 and height of 23. The explorer therefore does not have to give up any height. I anchor the label to the bottom, left and right so that it stretches with the window, and turn on AutoEllipsis in case a larger font makes the longest sentence too wide.

The explanation belongs to the Open button alone, not to Choose. Both entry points run through Choose, and the explorer may raise its event for a folder while the user is merely navigating; I would have to check when exactly it does. If Choose wrote the message itself, opening a folder on the way to a file could draw a complaint. Having Choose return whether it found a file keeps the shared part neutral, and the event handler can go on ignoring the result, which is valid for a method that now returns bool.

A message that lingers becomes misleading as soon as the user picks something else. I clear it in the explorer's Enter event, which every Windows Forms control has. Clicking Open moves focus to that button, so going back into the explorer by mouse or keyboard raises Enter and empties the label. While the user remains on the buttons the selection has probably not moved, so the sentence is still true. A second failed press simply writes the text anew, with the current count.

The wording follows MultiSelect because the dialog supports both modes. I know that FeatureController sets MultiSelect to true, so it gets the "one or more files" form; a caller that leaves the explorer in single selection gets "Select a file." instead. The sentences are plain literals, as the button captions next to them are, so I do not introduce a resource entry for them. I say "not files" rather than "folders", since the comparison only establishes that an item is not of type FILE.

For callers nothing should move. FeatureController reads ServerUrls after OK, and OK is still set under the same condition, a Count above zero, on the same list. No public member changes its type or meaning. A mixed selection, such as one folder and two files, still closes with two entries and without any remark about the folder, because the attempt succeeds and the window is gone before a label could be read.

In okButton_Click I read explorer.SelectedResources once into a local and use it both for Choose and for the count. That way the number in the message describes the same selection that was just examined, whether or not the property builds a fresh list on each access.

A test or a manual check should pin down the three failing selections (none, one folder, several folders), each with MultiSelect on and off, and confirm that DialogResult stays unset and ServerUrls empty. It should also confirm that returning to the explorer empties the label, that a folder picked in the explorer itself produces no text, and that a selection with at least one file still closes with OK. The header comment mentions what Open does, so it needs a sentence on the message too.

@@ -1,8 +1,10 @@
 /*
  * Wraps an LPSExplorerControl in select mode and turns the chosen server resources into ServerURL
  * entries. Both the explorer's ResourceSelectedEvent and the Open button pass resources to Choose,
- * which keeps only files and closes with OK when at least one was found. The Local File button
- * hands over to FeatureController and closes with Ignore when that reports success. Callers can
+ * which keeps only files and closes with OK when at least one was found. When the Open button
+ * finds none, a message beside the buttons says why the dialog stays open, until the user goes
+ * back to the explorer. The Local File button hands over to FeatureController and closes with
+ * Ignore when that reports success. Callers can
  * set SupportedExtensions and MultiSelect and read ServerUrls after OK.
  */
 using System;
@@ -26,6 +28,10 @@
         /// Filled by Choose and returned as is by ServerUrls, so the caller gets this same list.
         /// </summary>
         private List<ServerURL> serverUrls = new List<ServerURL>();
+        /// <summary>
+        /// Says why the Open button opened nothing; empty the rest of the time.
+        /// </summary>
+        private Label messageLabel = new Label();
 
         public ServerBrowseDialog()
         {
@@ -46,6 +52,13 @@
             localButton.SetBounds(12, 388, 100, 23);
             localButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             localButton.Click += new EventHandler(localButton_Click);
+            // Fills the space between the Local File and Open buttons.
+            messageLabel.SetBounds(118, 388, 348, 23);
+            messageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+            messageLabel.AutoEllipsis = true;
+            // Going back to the explorer starts a new choice, so the old message no longer applies.
+            explorer.Enter += new EventHandler(explorer_Enter);
             Button okButton = new Button();
             okButton.Text = "Open";
             okButton.SetBounds(472, 388, 75, 23);
@@ -57,7 +70,7 @@
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(553, 388, 75, 23);
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { explorer, localButton, okButton, cancelButton });
+            this.Controls.AddRange(new Control[] { explorer, localButton, messageLabel, okButton, cancelButton });
             this.CancelButton = cancelButton;
         }
 
@@ -77,7 +90,12 @@
             get { return serverUrls; }
         }
 
-        private void Choose(List<IExplorerResource> resources)
+        /// <summary>
+        /// Puts the files among the resources into ServerUrls and closes with OK if there are any.
+        /// Returns false when there are none. It shows no message itself, because the explorer's
+        /// own event comes through here too and only the Open button explains a failed attempt.
+        /// </summary>
+        private bool Choose(List<IExplorerResource> resources)
         {
             // Cleared on every call, so an attempt that finds no files leaves the list empty.
             serverUrls.Clear();
@@ -91,8 +109,10 @@
                     serverUrls.Add(new ServerURL(lpsResource));
             }
             // With no file among the resources, the dialog stays open for another choice.
-            if (serverUrls.Count > 0)
-                this.DialogResult = DialogResult.OK;
+            if (serverUrls.Count == 0)
+                return false;
+            this.DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void explorer_ResourceSelectedEvent(IExplorerResource resource)
@@ -102,7 +122,31 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            Choose(explorer.SelectedResources);
+            List<IExplorerResource> selected = explorer.SelectedResources;
+            if (!Choose(selected))
+                messageLabel.Text = DescribeNoFiles(selected.Count);
+        }
+
+        private void explorer_Enter(object sender, EventArgs e)
+        {
+            messageLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Explains why a selection of the given size, with no file in it, could not be opened.
+        /// </summary>
+        private string DescribeNoFiles(int selectedCount)
+        {
+            string reason;
+            if (selectedCount == 0)
+                reason = "Nothing is selected.";
+            else if (selectedCount == 1)
+                reason = "The selected item is not a file.";
+            else
+                reason = string.Format("The {0} selected items are not files.", selectedCount);
+
+            string advice = MultiSelect ? "Select one or more files." : "Select a file.";
+            return reason + " " + advice;
         }
 
         private void localButton_Click(object sender, EventArgs e)
